The name lookups for folders and content types only find an entry when the requested name matches exactly, letter case included. SharePoint itself does not treat folder names, or very likely content type names, as case-sensitive. A request for "reports" therefore misses an existing "Reports" folder, and "document" misses the "Document" content type. Import and list-to-list copying then behave as if the item were absent.

These lookups should also find an entry whose name differs only in case. An exact match must still win whenever one exists. Internal field names and numeric ids should keep matching exactly.

Both GetContentType overloads and GetFolderByName walk their collection and compare the requested name with `==`. In C# that is an ordinal, case-sensitive comparison. The first entry whose name matches character for character is returned. Otherwise the client content type overload gives null, the server overload gives SPContentTypeId.Empty and the folder lookup gives null. The comment in the client overload says outright that the comparison is exact and case-sensitive.

That is stricter than SharePoint. A folder name is a segment of the folder's server-relative URL, and SharePoint resolves URLs without regard to case. It will not hold "Reports" and "reports" side by side in one parent folder. Content type names are probably also unique without regard to case within a collection. A name from an import file or a source list can easily differ in case from the name on the target, so the exact comparison turns a real hit into a miss.

The callers show what a miss costs. In list-to-list copying, GetFolderByName(TargetFolder.Folders, SourceSubFolder.Name) decides whether the target subfolder already exists. A miss probably sends the code down the branch that creates the folder, and SharePoint will refuse or collide with that because the folder is already there. The file import does the same check with CurFolderName1. It also indexes TargetFolders by the ServerRelativeUrl of the folder the lookup returns, so a miss there changes which branch runs. In the client and server imports, GetContentType resolves a content type named in the data to an id. A miss gives null or Empty, and the item probably keeps the wrong content type or fails later.

Here is one example under the present lines. TargetFolder.Folders holds "Shared" and "Reports", and SourceSubFolder.Name is "reports". The loop compares "Shared" and then "Reports" with "reports", both comparisons fail, and null comes back. Under the new lines the loop first checks for an exact match and finds none. It has noted "Reports" as the first entry equal to "reports" under OrdinalIgnoreCase, and returns that Folder object. Likewise, a client ContentTypeCollection holding "Item" and "Document", searched for "document", gives null today and gives Document's id afterwards. The server overload gives SPContentTypeId.Empty today and the same Document id afterwards.

I keep the exact match as the first choice and do not simply swap `==` for a case-insensitive compare. If a collection does hold names that differ only in case, for instance through data created outside the usual checks, a plain case-insensitive scan could return an earlier entry than the one the caller named exactly. That would change a result callers get today. So each loop still returns at once on an exact match. As it goes, it notes the first entry that matches without regard to case and falls back to that only when the loop ends with no exact match. Every call that succeeds today returns the same entry as before. Only calls that return null or Empty today can get a different answer.

For the server overload SPContentTypeId is a struct, and for the client overload reading ContentTypeCollection[i] twice is already the pattern. So both overloads remember the index of the fallback rather than the element. The folder lookup uses foreach over a ClientObjectCollection and has no index, so it remembers the Folder itself. Its return statement becomes that fallback, which is null when nothing matched, the same not-found value as today.

The comparison uses StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Names coming from files should not be matched differently depending on the culture of the thread doing the import. Culture-aware rules such as the Turkish dotted and dotless I would make the same data behave differently on different machines. The check sits in one small private helper, NamesMatchIgnoringCase, so the three lookups cannot drift apart. The file needs `using System;` for StringComparison. The names this file uses, ContentTypeId, ContentTypeCollection, ListItemCollection, Folder, ClientObjectCollection and Field, do not clash with anything in System.

GetFieldByInternalName stays exact on purpose. Internal field names are what CAML and the item indexer use, and CAML treats them case-sensitively. Loosening that lookup could hand back a field the later `CurItem[...]` assignment does not address. GetIDInCCListByIdProperty compares integers, so case does not arise. The header comment says each method returns the first entry whose name, internal name or id matches. That needs a sentence saying folder and content type names fall back to a case-insensitive match, while internal names and ids stay exact. The case-sensitive comment in the client overload becomes false and has to be rewritten as well.

Null needs a look. If the requested name is null and an entry's Name is null, `==` already matches exactly, as today. string.Equals with OrdinalIgnoreCase returns false when only one side is null, so the fallback never pairs null with a real name. An empty collection still gives null or Empty, since the loop body never runs and the fallback stays unset.

The surrounding code keeps its shape. No signature changes, so every call in the import, export and list-to-list code compiles as before and gets the same type back. The loops still read Name from each element, so the client context must still have loaded the collection and its names, as the folder comment already says. Each lookup is still one pass over the collection.

A test should pin down these cases. An exact match beats an earlier entry that differs only in case: searching "Reports" in a collection of "reports" and "Reports" returns the second entry. A name that differs only in case is found when it is the only candidate. An absent name still yields null for folders and the client content type overload, and SPContentTypeId.Empty for the server overload. GetFieldByInternalName still returns null for "title" when the field's internal name is "Title".

@@ -1,9 +1,12 @@
 /*
  * Lookup helpers for SharePoint collections. Each static method scans a collection in order and
- * returns the first entry whose name, internal name or id matches, or a not-found value. Content
+ * returns the first entry whose name, internal name or id matches, or a not-found value. Folder
+ * and content type names are matched exactly first and, failing that, without regard to letter
+ * case, as SharePoint treats them; internal names and ids are always matched exactly. Content
  * types are searched by display name in both the client and server object models. The property
  * hands out one shared instance, created on first use under a lock.
  */
+using System;
 using Microsoft.SharePoint.Client;
 using SP = Microsoft.SharePoint;
 
@@ -34,26 +37,48 @@
         //Exchanging Values by Comparing the Names
         public static ContentTypeId GetContentType(string ContentTypeName, ContentTypeCollection ContentTypeCollection)
         {
-            // The comparison is exact and case-sensitive; if two content types share a name, the
-            // first one wins.
+            // An exact, case-sensitive match wins; if two content types share a name, the first
+            // one wins. Without an exact match, the first name that differs only in letter case
+            // is used.
+            int caseInsensitiveIndex = -1;
             for (int i = 0; i < ContentTypeCollection.Count; i++)
             {
-                if (ContentTypeName == ContentTypeCollection[i].Name)
+                string currentName = ContentTypeCollection[i].Name;
+                if (ContentTypeName == currentName)
                 {
                     return ContentTypeCollection[i].Id;
                 }
+                if (caseInsensitiveIndex == -1 && NamesMatchIgnoringCase(ContentTypeName, currentName))
+                {
+                    caseInsensitiveIndex = i;
+                }
+            }
+            if (caseInsensitiveIndex != -1)
+            {
+                return ContentTypeCollection[caseInsensitiveIndex].Id;
             }
             return null;
         }
 
         public static SP.SPContentTypeId GetContentType(string ContentTypeName, SP.SPContentTypeCollection ContentTypeCollection)
         {
+            // Same matching as the client overload: exact first, then ignoring letter case.
+            int caseInsensitiveIndex = -1;
             for (int i = 0; i < ContentTypeCollection.Count; i++)
             {
-                if (ContentTypeName == ContentTypeCollection[i].Name)
+                string currentName = ContentTypeCollection[i].Name;
+                if (ContentTypeName == currentName)
                 {
                     return ContentTypeCollection[i].Id;
                 }
+                if (caseInsensitiveIndex == -1 && NamesMatchIgnoringCase(ContentTypeName, currentName))
+                {
+                    caseInsensitiveIndex = i;
+                }
+            }
+            if (caseInsensitiveIndex != -1)
+            {
+                return ContentTypeCollection[caseInsensitiveIndex].Id;
             }
             // SPContentTypeId.Empty is the no-match result here, where the client overload returns
             // null.
@@ -81,15 +106,22 @@
         public static Folder GetFolderByName(ClientObjectCollection<Folder> Collection, string Name)
         {
             // The client context must already have loaded the collection and its Name values
-            // before this loop reads them.
+            // before this loop reads them. Folder names are URL segments, which SharePoint
+            // resolves without regard to letter case, so a name differing only in case is used
+            // when no exact match exists.
+            Folder caseInsensitiveMatch = null;
             foreach (var item in Collection)
             {
                 if (item.Name == Name)
                 {
                     return item;
                 }
+                if (caseInsensitiveMatch == null && NamesMatchIgnoringCase(item.Name, Name))
+                {
+                    caseInsensitiveMatch = item;
+                }
             }
-            return null;
+            return caseInsensitiveMatch;
         }
 
         public static Field GetFieldByInternalName(ClientObjectCollection<Field> Collection, string InternalName)
@@ -106,5 +138,11 @@
             return null;
         }
 
+        // Ordinal, so the result does not depend on the culture of the running thread.
+        private static bool NamesMatchIgnoringCase(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
